The commission report leaves out every row whose sold quantity is zero, so returns recorded on rows of their own never lower a product's commission. Let the code that builds the report ask for those return rows to be counted. Reports that don't ask must come out as they do today.

Show_Report groups only the rows that pass the test on tedad_forosh, so a row that carries a return but no sale is gone before the grouping starts. The commission is a percentage of the net amount summed over the group, which means such a return never reaches that sum. A product whose return sits on its own row gets a commission that is too high, and a product that only has returns does not appear at all.

I want this as a choice, because some users of the method may rely on the sales-only figures. An optional bool at the end of the parameter list, false by default, keeps ordinary two-argument calls compiling with the same filter. Dropping the filter altogether would be simpler, but it would change every report and also let in rows with neither a sale nor a return. So the extra condition accepts a row with zero sold only when tedad_barghashti is nonzero.

Counting these rows brings one trap. The rate is taken from the group's first row, and a return row may well have no rate. If it came first, the whole commission could drop to zero. I therefore put sold rows ahead of return-only rows before grouping. OrderBy in LINQ to Objects is stable, so rows of the same kind keep their order, and with the option off the order changes only if a zero-sold row gets through, which the filter prevents. The groups are still sorted by code afterwards. A group made up only of returns uses the rate of its first return row.

Take code 7 with a return row first (sold 0, returned 2, net -400, rate 0) and then a sale (sold 10, net 2000, rate 5). Today the commission is 2000 * 5 / 100 = 100, and it stays 100 by default. With the option on it becomes 1600 * 5 / 100 = 80. A code with a single return row of net -300 and rate 5 is absent today and shows -15 with the option. A test should pin both cases, with the return row placed first. This assumes that return rows hold a negative net amount, which is probably so but still has to be checked against the queries that fill the table.

@@ -1,7 +1,8 @@
 /*
  * Builds a commission report by regrouping the rows of a given table per product code and showing
  * them in the form's report viewer. Show_Report reads each row into a typed list and keeps rows
- * with a nonzero sold quantity. It sums those rows per code in ascending code order and adds a
+ * with a nonzero sold quantity, plus return-only rows when the caller asks for them. It sums
+ * those rows per code in ascending code order and adds a
  * commission amount to each group. It then empties the same DataTable, makes sure it has an
  * eleventh column for that amount, writes the grouped rows back and binds the table to a report
  * class picked by name.
@@ -28,7 +29,11 @@
         /// The caller's table is rewritten in place, so after the call it holds the grouped rows
         /// instead of the original ones. rpt must name a type in the Classic.Reports namespace.
         /// </summary>
-        void Show_Report(DataTable dataTable, string rpt)
+        /// <remarks>
+        /// With includeReturnRows set, rows that have a returned quantity but no sold quantity are
+        /// counted too, so their net amount enters the commission of the product.
+        /// </remarks>
+        void Show_Report(DataTable dataTable, string rpt, bool includeReturnRows = false)
         {
 
             // Columns are read by position: code 0, name 1, sold 2, then 3 to 9. ToList fills lst
@@ -49,13 +54,18 @@
 
             // ✅ بررسی فروش
             // ✅ محاسبه خلاصه
-            var grouped = lst.Where(x => x.tedad_forosh != 0)
+            var grouped = lst.Where(x => x.tedad_forosh != 0
+                    || (includeReturnRows && x.tedad_barghashti != 0))
+                // Sold rows go before return-only rows, so that a group takes its name and rate
+                // from a sale when it has one. The sort is stable within each kind.
+                .OrderBy(x => x.tedad_forosh == 0)
                 .GroupBy(x => x.cod_kala)
                 .OrderBy(res => res.Key)
                 .Select(res =>
                 {
                     // Example: net amount 2000 and commission 5 give 2000 * 5 / 100 = 100. The
-                    // net amount is summed over the group; the rate is taken from its first row.
+                    // net amount is summed over the group; the rate is taken from its first row,
+                    // which is a sold row unless the group holds returns only.
                     int ip = 100; // درصد تقسیم
 
                     // Name and commission rate come from the group's first row, while every other
